The content database storage report drops data it could show. If a database cannot be queried, everything known about it is lost, including its site counts and status, and an empty database in that state disappears entirely. One selected web application or site collection that no longer exists stops the whole run. Running the report again on the same operation object also leaves out databases without sites. Known values should still appear, with "NA" for sizes that could not be read. A missing selection should be logged and skipped, and every run should read the databases afresh and list the empty ones.

This report is useful mostly when something is wrong with storage, and that is when the present code gives up the most. Three separate paths lose databases, and the first two come from tying together things that can fail independently: the facts SharePoint already holds about a database, the sizes that only the database can supply, and the list of nodes the user selected.

The first path is in AddCDBtoDict. The object model values, the elevated size queries and the dictCDB.Add call share one try block, with Add after the queries. When opening the connection or reading the space query throws, control goes straight to the catch, which logs with id 501. The record already holds the name, site count and warning level, yet it never reaches dictCDB. The present comment says as much: a failure before Add stores no entry.

Take a database "WSS_Content" in "Portal" with a CurrentSiteCount of 5 whose server refuses the connection. Under the present lines the key "wss_contentportal" is never added, so the report has nothing to match its rows against. Under the new lines the key is added with numSites "5" and the localized "NA" text in every size field. If the same database has a CurrentSiteCount of 0, the loss today is worse, because the call to WriteInfoToRow sits behind Add as well and is never reached. Afterwards that row is written with whatever is known.

The cure is to give the size reading its own method with its own catch, so that a failure there cannot undo what was gathered before it. I could instead move dictCDB.Add ahead of the queries, since the dictionary holds a reference and later assignments would still show. That would save the entry, but the zero-site row copies values out of the record, so it would have to wait for the queries, and a throw would still skip it. Separating the two steps handles both cases and keeps the order simple: facts, sizes, Add, row.

Keeping the record after a failure only works if every size field has a sensible value beforehand. Most of them are set to sNA up front, but auditLogRowNum is set only inside the elevated block, so a refused connection would leave it null. I move that default next to the others, and the two assignments inside the block become redundant. GetTableSize receives sNA for both of its defaults anyway.

A partial result is also possible. If the data row has been read and the reader then fails, the data values stay and the log and audit fields remain "NA". I think that is right: a number that was read is true, and the marker says which ones were not. The failure is still logged as an error with id 501, with the name of the reading step in the message so the two causes can be told apart.

The connection string needs care too. Today it is fetched before the try with ToString on the property, and a null check follows. If the property is null, ToString throws before the check is ever reached, and because no try surrounds it in this method the exception escapes to the caller. A missing string only prevents the size queries, so I read it inside the size step, where it costs the sizes and nothing more. The unreachable check and its return of false go away. The method keeps its signature and still returns true after a logged failure.

The second path is the walk over the selection. For a WAP node the code casts the result of farm.GetObject and then uses DisplayName; a null result throws, and the comment there states that the outer catch ends the whole run. For a SITE node the SPSite constructor throws when the site collection cannot be opened, with the same consequence. The selection names objects by guid, so one deleted after it was picked is an ordinary situation, not an exotic one.

Suppose three site collections are selected and the second has been deleted. At present the first is gathered, the second throws, and the third is never looked at. With the new lines the second is logged with id 500 and the loop continues to the third. The same goes for a web application guid that resolves to null or to some other kind of object: the conversion yields null, the node is logged and the next one is taken.

I considered one try around the body of the whole node loop. It would catch more, but it would hide which step failed behind a single generic message, and it would push a long nested block one level deeper for little gain. The two lookups are where a stale selection shows itself, so I handle them there. Unexpected failures elsewhere in the walk still go to the existing outer catch, which is the right place for something I cannot name. A using statement accepts null, so opening the site in a small helper leaves disposal exactly where it is.

The third path is the lifetime of dictCDB. It is created only when null, so a second run on the same instance finds every key present and skips AddCDBtoDict, and with it the row for an empty database. The operation is registered by type under CDBSTORAGE, so an instance is probably made for each request, but that has to be checked, and the class should not depend on it. It also matters more now: a database recorded with "NA" because its server was briefly down would keep that text for as long as the instance lives.

Starting with an empty dictionary in each run solves both. The alternative is to keep the old records and track which empty databases each table already has, but that needs a second collection and a rule for retrying failed ones. The price is that a repeated run queries the databases again, which for a storage report is arguably what the user expects. Within a run the Contains check still applies, and it now covers unreachable databases too: several selected sites in one such database lead to a single connection attempt, where today each of them tries again.

Tests should pin down the outcomes rather than the structure. An unreachable database with sites must keep its counts and status and show "NA" for all six size values, including the audit row count. An unreachable empty database must get exactly one row, even when both its farm and its web application are selected. A selection with a deleted site collection in the middle must still gather the databases on either side. Two runs on one instance, each with a new table, must list the same empty databases, provided the row limit is not reached.

Cleanup stays with the reader and the connection, so the finally block belongs to the new reading step. If the connection string itself could not be read, the close call receives an empty string; that probably finds nothing to close, and any exception from it is already caught and traced as a warning. The comments at the top of the file, on the dictionary and above the try block describe the old behaviour, so they have to change along with it.

@@ -4,9 +4,11 @@
  * the home farm and gathers every content database they reach into dictCDB: the whole farm, one
  * web application, or the database of one site collection. It then copies those values into each
  * result row whose database and web application match. AddCDBtoDict reads site counts and status
- * from the object model, and under elevated privileges queries the database itself for data, log
- * and audit table sizes. It also adds a row of its own for a database with no sites. dictCDB lives
- * on the instance and is never cleared, so a database gathered once is not queried again.
+ * from the object model, and ReadCDBSizes queries the database itself under elevated privileges
+ * for data, log and audit table sizes. A database whose sizes cannot be read is still recorded,
+ * with "NA" for the missing sizes. AddCDBtoDict also adds a row of its own for a database with no
+ * sites. A selected web application or site collection that cannot be found is logged and skipped.
+ * dictCDB starts empty on every run, so a recorded database is queried once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
         /// <summary>
         /// Cache of database details keyed by the lowercased database name followed by the
         /// lowercased web application display name; for example "WSS_Content" in "Portal" gives
-        /// "wss_contentportal". It is created the first time ProcessCachedReportData runs and is
-        /// kept for later calls.
+        /// "wss_contentportal". Every run of ProcessCachedReportData starts with a new, empty one.
         /// </summary>
         private Dictionary<string, cdbInfo> dictCDB;
         /// <summary>
@@ -106,12 +107,10 @@
 
                 CreateCDBColumns(ref dt);
 
-                // The dictionary is created only once per instance, so databases gathered by an
-                // earlier call are skipped here and their zero-site rows are not added again.
-                if (dictCDB == null)
-                {
-                    dictCDB = new Dictionary<string, cdbInfo>();
-                }
+                // The dictionary starts empty on every run. The table is new each time, so the
+                // zero-site rows have to be added again, and a database that could not be read
+                // in an earlier run gets another chance.
+                dictCDB = new Dictionary<string, cdbInfo>();
                 string key = string.Empty;              // CDB.Name + WABP.Name
                 string WAPdisp = string.Empty;          // Web application display name
                 cdbInfo cdb;
@@ -149,10 +148,16 @@
 
                         if (paTN.type == "WAP")         // traverse only WAP
                         {
-                            // The explicit cast throws if the guid resolves to something other
-                            // than a web application, and a null result fails on DisplayName.
-                            // Either way the outer catch ends the whole run.
-                            SPWebApplication wap = (SPWebApplication)farm.GetObject(paTN.guid);
+                            // A guid that does not resolve to a web application, for example
+                            // because it was deleted, ends only this node. The walk goes on with
+                            // the next one.
+                            SPWebApplication wap = farm.GetObject(paTN.guid) as SPWebApplication;
+                            if (wap == null)
+                            {
+                                msg = "ProcessCachedReportData: ContentDBStorage - no web application found for selected node " + paTN.guid;
+                                LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 500);
+                                continue;
+                            }
                             WAPdisp = wap.DisplayName.ToLower();
                             foreach (SPContentDatabase contentDB in wap.ContentDatabases)
                             {
@@ -171,8 +176,14 @@
                         if (paTN.type == "SITE")    // traverse each selected site
                         {
                             // for each site - read it's corresponding content DB and then add that to the dictionary
-                            using (SPSite spsitecoll = new SPSite(paTN.guid))
+                            using (SPSite spsitecoll = OpenSelectedSite(paTN))
                             {
+                                // The failure is already logged, and using accepts a null. Only
+                                // this node is skipped.
+                                if (spsitecoll == null)
+                                {
+                                    continue;
+                                }
                                 SPContentDatabase contentDB = spsitecoll.ContentDatabase;
                                 string wapName = paTN.WAPNAME;
                                 key = contentDB.Name.ToLower() + wapName.ToLower();
@@ -233,6 +244,27 @@
             {
                 msg = "ProcessCachedReportData: ContentDBStorage - Exception:  " + e.ToString();
                 LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 500);
+            }
+        }
+
+        /// <summary>
+        /// opens the site collection of a selected SITE node
+        /// </summary>
+        /// <param name="paTN">selected node</param>
+        /// <returns>the site collection, to be disposed by the caller, or null if it cannot be opened</returns>
+        private SPSite OpenSelectedSite(PTTreeNode paTN)
+        {
+            // The selection can name a site collection that has been deleted since, and the
+            // constructor throws for it. That must not cost the other selected nodes their data.
+            try
+            {
+                return new SPSite(paTN.guid);
+            }
+            catch (Exception e)
+            {
+                string msg = "OpenSelectedSite: ContentDBStorage - cannot open selected site " + paTN.guid + "; error: " + e.ToString();
+                LoggingUtil.WriteTrace(TraceLevel.Error, msg, Traverse.TraverseTimingSwitch, 500);
+                return null;
             }
         }
 
@@ -276,38 +308,29 @@
         public bool  AddCDBtoDict(SPContentDatabase cdb, string WAPName, ref DataTable dt)
         {
             string cdbName = "";
-            string connectStr = "";
             string errMsg = "";
-            CPSqlDataReader dr = null;
             bool result = true;
         
             // A fresh record is built on every call. It reaches dictCDB only if the code reaches
             // the Add below without an exception.
             cdbInfo info = new cdbInfo();
 
-            connectStr = cdb.DatabaseConnectionString.ToString();
             cdbName = cdb.DisplayName.ToString();
 
             // The key is built from the display name in the same name-plus-WAP shape that the
             // callers check and that the fill loop looks up.
             string key = cdbName.ToLower() + WAPName.ToLower();
-            if (connectStr == null)
-            {
-                errMsg = "AddCDBtoDict connectStr is null - return ";
-                LoggingUtil.WriteTrace(TraceLevel.Verbose, errMsg, Traverse.TraverseTimingSwitch);
-                return false;
-            }
 
             LoggingUtil.WriteTrace(TraceLevel.Verbose, "AddCDBtoDict for key: " + key, Traverse.TraverseTimingSwitch);
 
 
-            // Failures in this block are logged with id 501, and the method still returns true. If
-            // the failure comes before dictCDB.Add, no entry is stored, and a later call for the
-            // same key tries again.
+            // Failures in this block are logged with id 501, and the method still returns true. A
+            // failure to read the sizes is handled inside ReadCDBSizes and does not keep the
+            // record out of dictCDB. If an object model value fails before dictCDB.Add, no entry
+            // is stored, and a later call for the same key tries again.
             try
             {
                 // always add that key with the datalayer...
-                info.connectString = connectStr;
                 info.Name = cdbName;
                 info.numSites = cdb.CurrentSiteCount.ToString();
                 info.Warning = cdb.WarningSiteCount.ToString();
@@ -324,6 +347,50 @@
                 info.logSpaceUsed = sNA;
                 info.id = cdb.Id.ToString();
                 info.auditLogSize = sNA;
+                info.auditLogRowNum = sNA;
+
+                // Sizes that cannot be read keep the "NA" text set above.
+                ReadCDBSizes(cdb, info, sNA);
+
+                // Add throws on a duplicate key. Callers check Contains first, and any throw here
+                // is caught by this method's catch.
+                dictCDB.Add(key, info);
+                LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Verbose,"key added to dictCDB: " + key, Traverse.TraverseTimingSwitch);
+
+                // A database with zero sites has no site rows for the fill loop to complete, so it
+                // is written as a row of its own here. For example, a CurrentSiteCount of 0 passes
+                // this test and 5 does not.
+                if ((!String.IsNullOrEmpty(info.numSites)) && Convert.ToInt32(info.numSites) <= 0)
+                {
+                    WriteInfoToRow(info, WAPName, ref dt);
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = "AddCDBtoDict exception: cdb - " + cdbName + "; error: " + e.ToString();
+                LoggingUtil.WriteTrace(TraceLevel.Error, errMsg, Traverse.TraverseTimingSwitch, 501);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// reads the data, log and audit table sizes from the content database itself
+        /// </summary>
+        /// <param name="cdb">Content DB object from the farm</param>
+        /// <param name="info">record to fill; its size fields already hold the "NA" text</param>
+        /// <param name="sNA">localized "NA" text</param>
+        private void ReadCDBSizes(SPContentDatabase cdb, cdbInfo info, string sNA)
+        {
+            string cdbName = info.Name;
+            string connectStr = "";
+            CPSqlDataReader dr = null;
+
+            // Any failure here is logged with id 501 and swallowed. Sizes read before it are kept,
+            // and the others stay "NA".
+            try
+            {
+                connectStr = cdb.DatabaseConnectionString.ToString();
+                info.connectString = connectStr;
 
                 // The queries run under elevated privileges on a connection named after the
                 // database and opened with its own connection string.
@@ -365,29 +432,14 @@
                         dr = null;
                     }
 
-                    info.auditLogSize = sNA;
-                    info.auditLogRowNum = sNA;
                     // The AUDITDATA table is sized in MB with precision 2. If that query fails or
                     // finds no row, both audit values stay "NA".
                     GetTableSize(trv.DBManager, cdbName, "AUDITDATA", 2, false, sNA, sNA,  ref info.auditLogSize, ref info.auditLogRowNum);
                 });
-
-                // Add throws on a duplicate key. Callers check Contains first, and any throw here
-                // is caught by this method's catch.
-                dictCDB.Add(key, info);
-                LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Verbose,"key added to dictCDB: " + key, Traverse.TraverseTimingSwitch);
-
-                // A database with zero sites has no site rows for the fill loop to complete, so it
-                // is written as a row of its own here. For example, a CurrentSiteCount of 0 passes
-                // this test and 5 does not.
-                if ((!String.IsNullOrEmpty(info.numSites)) && Convert.ToInt32(info.numSites) <= 0)
-                {
-                    WriteInfoToRow(info, WAPName, ref dt);
-                }
             }
             catch (Exception e)
             {
-                errMsg = "AddCDBtoDict exception: cdb - " + cdbName + "; error: " + e.ToString();
+                string errMsg = "ReadCDBSizes exception: cdb - " + cdbName + "; error: " + e.ToString();
                 LoggingUtil.WriteTrace(TraceLevel.Error, errMsg, Traverse.TraverseTimingSwitch, 501);
             }
             finally
@@ -416,7 +468,6 @@
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
